When the scheduler rejects or cancels a scheduled message, the error event only carries three yes/no causes: bad ports, too many messages, or a missing file. Those flags may all be false, and then a handler learns nothing about why the message failed. There is no way to attach the underlying exception to the event.

The event should be able to carry that exception when there is one. It should also offer a simple way to tell that none of the known causes applies. Existing code that raises or handles the event must keep working unchanged.

The error event data class, `AoMensajeProgramadoErrorEventArgs`, exposes three public readonly booleans: `ErrorPuertos`, `ErrorMaxMensajes` and `ErrorArchivo`. It has a one-argument constructor that sets all three to false by chaining to the four-argument one. The comment in the full constructor says this outright: the flags are independent, may all be false, and handlers cannot assume one cause is set. So whenever a failure falls outside those three categories, the event reaches the handler with the cloned message and nothing else. Whatever caused the failure is lost.

The manager already consumes this class by testing `e.ErrorMaxMensajes`, `e.ErrorPuertos` and `e.ErrorArchivo` one after another. A handler that wants to react to "something else went wrong" has to negate all three itself. That is easy to get wrong if another cause is ever added.

I want two things. First, an optional `Exception` carried by the event, so whoever raises it can pass along the exception that caused the failure. Second, a read-only convenience property, `ErrorDesconocido`, that is true exactly when none of the three known flags is set. The file already imports `System`, so `Exception` needs no new using. I keep the exception as a public readonly field to match how `ErrorPuertos` and the other members are exposed.

For compatibility, the four-argument constructor `(msj, errPuertos, errMaxMensajes, errArchivo)` must keep its exact signature, because the manager builds the args through it. I turn it into an overload that chains to a new five-argument "complete" constructor, passing null for the exception. The old "Constructor completo" summary moves to the five-argument one. The one-argument constructor keeps chaining to the four-argument form, so its behaviour is identical. I also add a two-argument `(msj, Exception)` constructor for the unclassified-failure case, which is the gap the comment describes. It is the only two-parameter constructor, so a call such as `new AoMensajeProgramadoErrorEventArgs(msj, null)` still resolves without ambiguity.

I considered a free-text description field instead of an exception. The exception is more useful: it keeps the type and stack trace, and handlers can still read `Message` from it. I also considered adding a fourth boolean for "other error". That would only repeat what negating the existing three flags gives, and it could contradict them. A computed property cannot drift out of sync with the flags.

Edge cases. A caller may set a flag and also pass an exception, for example `ErrorArchivo` true plus the I/O exception that detected it. Nothing forbids that: `ErrorDesconocido` stays false there, and `Excepcion` simply gives more detail. The exception may be null on every path, including every existing construction, so handlers must null-check it. I state that in the field's summary. The clone in the base constructor is untouched, so a null message still throws before any of this runs.

Two examples. Today, `new AoMensajeProgramadoErrorEventArgs(msj)` yields all three flags false and nothing more. With the change it yields all three flags false, `Excepcion` null and `ErrorDesconocido` true. A call with `(msj, false, false, true)` today yields only `ErrorArchivo` true. Afterwards it yields the same flag, `Excepcion` null and `ErrorDesconocido` false. A new call with `(msj, ex)`, where `ex` is some `InvalidOperationException`, yields all flags false, `ErrorDesconocido` true and `Excepcion` pointing to that same instance.

Nothing else has to change for this to compile. The manager's construction and its flag checks keep working as they are. Adopting the new constructor at the places where the manager catches exceptions is a follow-up in that class. A test should check the following:
- The one-argument and four-argument constructors leave `Excepcion` null.
- `ErrorDesconocido` is true only when all three flags are false.
- The two-argument constructor stores the exact exception instance.
- The five-argument constructor stores both the flags and the exception.

I also rewrite the existing comment in the full constructor so it points handlers to the new property instead of only warning them.

@@ -38,19 +38,40 @@
 		public readonly bool ErrorMaxMensajes;
 		/// <summary>Indica si se ha cancelado la programación porque el archivo no existe.</summary>
 		public readonly bool ErrorArchivo;
+		/// <summary>Excepción que originó el fallo, si se conoce; puede ser null</summary>
+		public readonly Exception Excepcion;
+		/// <summary>Indica que el fallo no corresponde a ninguna de las causas conocidas
+		/// (puertos, máximo de mensajes o archivo)</summary>
+		public bool ErrorDesconocido
+		{
+			get { return !ErrorPuertos && !ErrorMaxMensajes && !ErrorArchivo; }
+		}
 
 		/// <summary>Constructor sobrecargado</summary>
 		public AoMensajeProgramadoErrorEventArgs(AoMensajeProgramado msj) : this(msj, false, false, false)
 		{ }
+		/// <summary>Constructor para fallos no clasificados</summary>
+		/// <param name="msj">Mensaje</param>
+		/// <param name="excepcion">Excepción que originó el fallo</param>
+		public AoMensajeProgramadoErrorEventArgs(AoMensajeProgramado msj, Exception excepcion) 
+			: this(msj, false, false, false, excepcion)
+		{ }
+		/// <summary>Constructor sobrecargado</summary>
+		/// <remarks>No se asocia ninguna excepción al fallo</remarks>
+		public AoMensajeProgramadoErrorEventArgs(AoMensajeProgramado msj, bool errPuertos, bool errMaxMensajes, bool errArchivo) 
+			: this(msj, errPuertos, errMaxMensajes, errArchivo, null)
+		{ }
 		/// <summary>Constructor completo</summary>
-		public AoMensajeProgramadoErrorEventArgs(AoMensajeProgramado msj, bool errPuertos, bool errMaxMensajes, bool errArchivo) 
+		public AoMensajeProgramadoErrorEventArgs(AoMensajeProgramado msj, bool errPuertos, bool errMaxMensajes, bool errArchivo, Exception excepcion) 
 			: base(msj)
 		{
 			// The three flags are independent and may all be false, as the one-argument
-			// constructor leaves them, so handlers cannot assume one cause is set.
+			// constructor leaves them; handlers should check ErrorDesconocido for that case
+			// and may find the cause in Excepcion, which is null when none was supplied.
 			ErrorPuertos = errPuertos;
 			ErrorMaxMensajes = errMaxMensajes;
 			ErrorArchivo = errArchivo;
+			Excepcion = excepcion;
 		}
 	}
 
